Changing weapons leaves the zoom slider in a broken state. The zoom buttons are hidden or shown to match the new weapon, but the selected zoom level is left as it was. If the new weapon supports fewer levels, the marker slides to a hidden button and the camera keeps a zoom that weapon shouldn't allow. Switching back also loses whatever level the player had picked.

Each weapon should remember its own zoom level. Choosing a weapon should restore that level, limited to the buttons it shows. A weapon chosen for the first time should start at level 0. A weapon with no zoom levels should reset to no zoom.

The slider reacts to a weapon change through ShowZoomButton, which chooseWeaponEvent calls. That method reads the weapon's entry in the count array into a shadowing local. It then turns each button on or off depending on whether its index is below that local. The comment in that loop says that zoomList is not changed there, and that is the heart of the problem. The method never touches zoomList, target or FPSInputMobileController.ZoomAdjust, so whatever level the previous weapon used carries over unchanged.

Here is a concrete case. Take count holding 3 and 2, with the player on weapon 0 at level 2. Choosing weapon 1 shows buttons 0 and 1 and hides button 2. But zoomList stays 2 and target still points at button 2's transform, so Update keeps the marker parked on a hidden button. The zoom applied last time, level 2, is still in effect on a weapon that only has levels 0 and 1. ZoomDelta(+1) is correctly ignored there, because 2 is not below 2 - 1. ZoomDelta(-1) then drops to 1, so the player has to step down from a level their weapon never offered. If they switch back to weapon 0, the level they had is simply whatever was last set, not a choice tied to that weapon.

The fix has to happen at the point where the weapon is chosen, because apart from ZoomDelta's read of BraviLinetting.Gun, that is the only place the slider learns which weapon is active. I want the slider to remember the last level per weapon index, keyed on the same index that ShowZoomButton receives and that indexes count. When a new weapon is chosen, the level of the weapon being put away is stored first. Then the new weapon's remembered level is looked up, or 0 if it has never been chosen, and clamped to the new weapon's range. The clamp matters even for remembered levels, since count might be reconfigured between choices. After that, the level goes through Swich so that zoomList, the marker target and ZoomAdjust all move together, exactly as a button click would.

The obvious cheaper alternative is to clamp zoomList alone and carry the old level across. With count 3 and 2, switching at level 2 would land on level 1. That avoids the hidden-button bug, but it still throws away the choice the player made per weapon, and a sniper-style weapon would inherit a pistol's zoom. Remembering per weapon is what the task asks for. It also costs little, because a Dictionary<int, int> from the generic collections namespace the file already imports is enough. I keep the store private and don't key it on anything saved, so no stored format is involved.

A weapon whose count is 0 needs its own branch. Calling Swich with a clamped level does not work, because Mathf.Clamp(level, 0, -1) has no sensible meaning there, and Swich(0) would glide the marker onto button 0 even though it has just been hidden. For that case I set zoomList to 0, clear target and call ZoomAdjust(0) directly. Update already guards on target before moving the marker, so a null target leaves the marker where it is. The test setup uses exactly this shape, with count holding 2 and 0. Choosing weapon 1 there now resets the zoom to 0 instead of leaving the previous level active with every button hidden. I put the clamp and the empty case in one small private helper, so that the same decision can be reused elsewhere.

That reuse is needed in Start. OnEnable subscribes to chooseWeaponEvent before Start runs, so a weapon can be chosen between the two. Start currently calls Swich(0) unconditionally, which would overwrite the level that ShowZoomButton just restored. So Start keeps Swich(0) when no weapon has been chosen yet. If one has, it reapplies the current zoomList through the same helper, with that weapon's count. In that case zoomList is already clamped, so the helper just reapplies it and sets the marker target, which by then is valid. Calling Swich before Start also seems safe, because Swich only touches zoomList, zoomButton, target and the static ZoomAdjust, not the zoomText list that Start fills.

ZoomDelta has a related inconsistency. It bounds the upward step with count[BraviLinetting.Gun], while the buttons on screen follow whatever index the event delivered. These probably agree in normal play, but the slider now tracks the chosen weapon itself, so the step limit should come from the same source as the visible buttons. I add a small private LevelCount that uses the tracked weapon. Before any weapon has been chosen it falls back to BraviLinetting.Gun, so behaviour before the first choice is unchanged. The comment above that check still reads correctly, because for a weapon with count 3 levels 0 to 2 exist and a step up from 2 is ignored. With count 0, LevelCount() - 1 is -1 and zoomList 0 is not below it, so stepping up stays impossible.

The comment in ShowZoomButton that says zoomList is not changed becomes false, so it loses that sentence. The file's header comment also describes ShowZoomButton as only showing buttons, and it needs a sentence about remembering and restoring levels. The comment on Start's initial Swich(0) gets a note about the case where a weapon was chosen earlier.

Here is the first example under the new lines, with count holding 3 and 2. On weapon 0 the player picks level 2, then chooses weapon 1. The store records 0 → 2. Weapon 1 has no entry, so the level is 0, clamped to the range 0 to 1, and Swich(0) runs: zoomList is 0, the marker glides to button 0 and ZoomAdjust(0) fires. If the player steps up to 1 and chooses weapon 0 again, the store records 1 → 1, weapon 0's level 2 comes back, and Swich(2) restores both the marker and the zoom.

For the second example, take the test's layout of three buttons with count holding 2 and 0. Choosing weapon 0 shows two buttons and, under the new lines, calls Swich(0). Before, zoomList was left at whatever it held, which after Start is 0 anyway. Choosing weapon 1 hides all three buttons. Previously that left zoom and target untouched. Now zoomList becomes 0, target becomes null and ZoomAdjust(0) is called.

Some details stay the same. Button clicks still go through Swich with their own captured index. Hidden buttons cannot be clicked, so a click cannot pick a level outside the weapon's range. Update's label fading keys off zoomList as before, so a restored level also brings back the black label on the right button. The public names other code may call, Swich, ZoomDelta, ShowZoomButton and the serialized fields, keep their signatures.

A test should pin down several things. Choosing a weapon with fewer levels than the current one moves zoomList and the target onto a visible button. Choosing a previously used weapon restores its level. A weapon chosen for the first time starts at 0. A count of 0 leaves target null with zoomList at 0. ZoomDelta should also be checked after a weapon change, to confirm it respects the chosen weapon's count rather than stepping onto a hidden button.

@@ -3,7 +3,8 @@
  * goes through Swich, which stores the level, moves the marker's target and forwards the level to
  * FPSInputMobileController.ZoomAdjust. Update glides the marker toward the chosen button and fades
  * label colours. When a weapon is chosen, ShowZoomButton shows only as many buttons as count holds
- * for that weapon.
+ * for that weapon, remembers the level used with the previous weapon and restores the level last
+ * used with the chosen one, kept inside the buttons it shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public int[] count;
 
     private List<Text> zoomText = new List<Text>();
+
+    // Level last used with each weapon, keyed by the weapon index passed to ShowZoomButton.
+    private Dictionary<int, int> weaponZoom = new Dictionary<int, int>();
+
+    // Weapon whose buttons are shown, or -1 before the first choice.
+    private int currentWeapon = -1;
 
     private void OnEnable()
     {
@@ -39,8 +46,12 @@
             zoomButton[i].onClick.AddListener(() => Swich(x));
             zoomText.Add(zoomButton[i].GetComponentInChildren<Text>());
         }
-        // Starts at level 0, which applies zoom 0 and moves the marker.
-        Swich(0);
+        // Starts at level 0, which applies zoom 0 and moves the marker. If a weapon was already
+        // chosen before Start ran, its level is kept instead of being reset.
+        if (currentWeapon >= 0)
+            ApplyWeaponLevel(zoomList, count[currentWeapon]);
+        else
+            Swich(0);
     }
 
     private void Update()
@@ -72,7 +83,7 @@
         {
             // If the current gun has count 3, levels 0 to 2 exist, so a further step up from 2 is
             // ignored.
-            if (zoomList < count[BraviLinetting.Gun] - 1)
+            if (zoomList < LevelCount() - 1)
             {
                 Swich(zoomList += 1);
             }
@@ -81,6 +92,14 @@
         {
             Swich(zoomList -= 1);
         }
+    }
+
+    // Number of levels for the weapon whose buttons are shown. Before any weapon has been chosen
+    // this falls back to BraviLinetting.Gun.
+    private int LevelCount()
+    {
+        int weapon = currentWeapon >= 0 ? currentWeapon : BraviLinetting.Gun;
+        return count[weapon];
     }
 
     public void Swich(int i)
@@ -92,16 +111,43 @@
 
     public void ShowZoomButton(int index)
     {
+        // Remembers the level used with the weapon being put away, so choosing it again brings
+        // that level back.
+        if (currentWeapon >= 0)
+            weaponZoom[currentWeapon] = zoomList;
+        currentWeapon = index;
+
         // This local shadows the count array field and holds the button total for the chosen
         // weapon.
         int count = this.count[index];
         for (int i = 0; i < zoomButton.Length; i++)
         {
-            // Buttons past the weapon's count are hidden. zoomList is not changed here.
+            // Buttons past the weapon's count are hidden.
             if (i < count)
                 zoomButton[i].gameObject.SetActive(true);
             else if (zoomButton[i])
                 zoomButton[i].gameObject.SetActive(false);
         }
+
+        // A weapon chosen for the first time starts at level 0; one chosen before gets its
+        // remembered level back, kept inside the buttons it shows.
+        int level;
+        if (!weaponZoom.TryGetValue(index, out level))
+            level = 0;
+        ApplyWeaponLevel(level, count);
+    }
+
+    private void ApplyWeaponLevel(int level, int available)
+    {
+        if (available <= 0)
+        {
+            // No button is shown, so the zoom drops to level 0 and the marker stays where it is
+            // instead of gliding to a hidden button.
+            zoomList = 0;
+            target = null;
+            FPSInputMobileController.ZoomAdjust(0);
+            return;
+        }
+        Swich(Mathf.Clamp(level, 0, available - 1));
     }
 }
